A change log entry hands back its old and new values only as plain objects. Every reader has to know which runtime type goes with which change type and cast blindly. A wrong guess fails with a bare cast error that says nothing about the entry. The constructor already guarantees that both values share one runtime type, but the entry does not expose that type.

Entries should report the runtime type their values carry. They should also let callers read either value as a given type, and fail with a message naming the value and both types when that type does not fit.

The entry stores `oldValue` and `newValue` as `object` and exposes them through the `OldValue` and `NewValue` properties with no further help. The seven-argument constructor does enforce one useful invariant: both values are non-null and `oldValue.GetType() == newValue.GetType()`, checked through `ContractReboot.Requires<ArgumentException>`. So every live entry has exactly one value type. Nothing on the class tells a reader what that type is, and nothing helps a reader get a value out in the right shape.

The program works around this today. When it builds history, the event manager checks `changeLog.Type == EventChangeLogEntryType.Status` and then writes `((EventStatus)changeLog.NewValue).Name`. The SQL repository passes the values and the type into a serializer, which probably switches on the change type and casts as well. Each caller keeps its own mapping from change type to value type. A mistake in that mapping shows up as an `InvalidCastException` with the framework's generic text, which names neither the entry nor which of the two values was being read.

I want the entry to carry the knowledge it already has. I will add a `ValueType` property that returns the shared runtime type. I will also add two generic readers, `GetOldValue<T>()` and `GetNewValue<T>()`. Each returns the value as `T` when it is one. Otherwise it throws an `InvalidOperationException` whose message names which value was read, the entry's value type, and the requested type. `InvalidOperationException` fits better than `ArgumentException` or a cast error. The caller passes no argument here, and the failure comes from asking this particular entry for something it does not hold.

I considered mapping each `EventChangeLogEntryType` to an expected value type and checking it in the constructor. That would be a stronger guarantee. But it needs knowledge of every enum member and its payload, and the serializer and the stored rows depend on that pairing. A wrong table would reject entries that load fine today. Exposing the runtime type and offering checked reads adds capability and takes nothing away from any constructor call that works now.

I will store the type in a new readonly field, `valueType`, set from `oldValue.GetType()` in the seven-argument constructor, after the type-equality check and the `dateTime` assignment. It could be computed on each access instead. A field makes the invariant explicit in one spot next to the check that guarantees it, and it costs one reference per entry. The values are never null after validation, so `GetType()` is safe at that point.

The five-argument constructor chains to the seven-argument one through `: this(..., null, null)`. Its body then repeats every validation call, including the type-equality check and the comment explaining it. Chained constructors run first, so those repeated checks can never fail. They only keep a second copy of the invariant that the new members now depend on. I will empty that body and move the explanatory comment to the constructor that actually enforces the rule. I will extend the comment to say that the typed accessors rely on it. Callers of the five-argument form see the same exceptions in the same order as before, because the chained constructor already raised them first.

The generic readers share one private helper, `ConvertValue<T>`. It tests `value is T` and casts. Otherwise it builds the message with `String.Format` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. The `is` test means base classes and implemented interfaces are accepted, and `object` always succeeds. No numeric conversion happens: a boxed int read as `long` fails, just as an unboxing cast would. I will document that in the XML comments so nobody expects `Convert`-style behaviour. Both stored values are non-null, so `is` never rejects a value merely for being null.

Take an example with today's lines. A status entry built with `EventStatus.New` and an acknowledged status as old and new values has `NewValue` typed as `object`. Casting it to `string` throws `InvalidCastException` with the framework's generic wording. With the new lines, `ValueType` returns `typeof(EventStatus)`, and `GetNewValue<EventStatus>()` returns the acknowledged status. `GetNewValue<string>()` throws `InvalidOperationException` reading "The new value of this change log entry is of type " followed by the full name of `EventStatus`, then " and cannot be read as System.String.".

The second example is a user comment entry, which the event manager and the tests build with empty strings as both values. Its `ValueType` is `typeof(string)`, and `GetOldValue<string>()` returns the empty string. `GetOldValue<int>()` throws with "old value" in the message, so the reader can tell which side failed.

Nothing existing changes shape. `OldValue` and `NewValue` still return the same objects, the constructors keep their signatures, and every constructor call the event manager, the repository and the tests make today still compiles and validates as before. The repository writes `DateTime`, `Type`, `Source`, both values, `Comment` and `UserName`. It does not read the new property, so the stored format is untouched.

The event manager could later switch its cast to `GetNewValue<EventStatus>()`. That belongs to another file and is left for a follow-up. The serializer in the repository might benefit similarly, but whether it does still has to be checked against its switch.

Tests should pin down several behaviours. `ValueType` should equal the runtime type of the values for a status entry and for a comment entry. The typed readers should return the same instances as `OldValue` and `NewValue`. Reading as `object`, or as a base type or interface the value implements, should succeed. Reading as an unrelated type should throw `InvalidOperationException` whose message contains "old value" or "new value" as appropriate and both type names. A boxed int read as `long` should throw rather than convert. The five-argument constructor should still reject mismatched value types with `ArgumentException`.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Diagnostics.Contracts;
+	using System.Globalization;
 
 	using JetBrains.Annotations;
 
@@ -17,6 +18,7 @@
 		private readonly object newValue;
 		private readonly string comment;
 		private readonly string userName;
+		private readonly Type valueType;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EventChangeLogEntry"/> class.
@@ -29,15 +31,6 @@
 		public EventChangeLogEntry(DateTime dateTime, EventChangeLogEntryType type, EventSource source, [NotNull] object oldValue, [NotNull] object newValue)
 			: this(dateTime, type, source, oldValue, newValue, null, null)
 		{
-			ValidationHelper.IsUtcDateTime(dateTime, nameof(dateTime));
-			ValidationHelper.HasNoMillisecond(dateTime, nameof(dateTime));
-			ValidationHelper.IsDefined(type, nameof(type));
-			ValidationHelper.IsDefined(source, nameof(source));
-			ValidationHelper.IsNotNull(oldValue, nameof(oldValue));
-			ValidationHelper.IsNotNull(newValue, nameof(newValue));
-			// Old and new values must share one runtime type, so for example an int cannot be
-			// logged against a double.
-			ContractReboot.Requires<ArgumentException>(oldValue.GetType() == newValue.GetType());
 		}
 
 		/// <summary>
@@ -59,9 +52,12 @@
 			ValidationHelper.IsDefined(source, nameof(source));
 			ValidationHelper.IsNotNull(oldValue, nameof(oldValue));
 			ValidationHelper.IsNotNull(newValue, nameof(newValue));
+			// Old and new values must share one runtime type, so for example an int cannot be
+			// logged against a double. ValueType and the typed accessors rely on this.
 			ContractReboot.Requires<ArgumentException>(oldValue.GetType() == newValue.GetType());
 
 			this.dateTime = dateTime;
+			this.valueType = oldValue.GetType();
 			this.type = type;
 			this.source = source;
 			this.oldValue = oldValue;
@@ -111,6 +107,14 @@
 		}
 
 		/// <summary>
+		/// Gets the runtime type shared by the old and the new value.
+		/// </summary>
+		public Type ValueType
+		{
+			get { return this.valueType; }
+		}
+
+		/// <summary>
 		/// Gets an optional comment (can be <see langword="null"/>).
 		/// </summary>
 		public string Comment
@@ -128,5 +132,43 @@
 				return this.userName;
 			}
 		}
+
+		/// <summary>
+		/// Gets the old value as an instance of <typeparamref name="T"/>.
+		/// </summary>
+		/// <typeparam name="T">The type to read the value as. No numeric or other conversion is applied.</typeparam>
+		/// <returns>The old value.</returns>
+		/// <exception cref="InvalidOperationException">The old value is not an instance of <typeparamref name="T"/>.</exception>
+		public T GetOldValue<T>()
+		{
+			return this.ConvertValue<T>(this.oldValue, "old value");
+		}
+
+		/// <summary>
+		/// Gets the new value as an instance of <typeparamref name="T"/>.
+		/// </summary>
+		/// <typeparam name="T">The type to read the value as. No numeric or other conversion is applied.</typeparam>
+		/// <returns>The new value.</returns>
+		/// <exception cref="InvalidOperationException">The new value is not an instance of <typeparamref name="T"/>.</exception>
+		public T GetNewValue<T>()
+		{
+			return this.ConvertValue<T>(this.newValue, "new value");
+		}
+
+		private T ConvertValue<T>(object value, string valueName)
+		{
+			if (value is T)
+			{
+				return (T)value;
+			}
+
+			throw new InvalidOperationException(
+				String.Format(
+					CultureInfo.InvariantCulture,
+					"The {0} of this change log entry is of type {1} and cannot be read as {2}.",
+					valueName,
+					this.valueType.FullName,
+					typeof(T).FullName));
+		}
 	}
 }
